The channel listing answers for one user at a time, and the ware and customer listings answer for one channel at a time. Anyone who needs them for several users or channels has to loop, collect separate tables and join them by hand. Rows that come back more than once then have to be weeded out as well.

Make each of these three listings available for a whole set of users or channels as one table. Identical rows should appear once, in the order they first arrive, and an empty set should give an empty table. The existing single-user and single-channel calls must keep working exactly as they do.

The three listings share one shape. Each takes a single key, sends it to the proxy, decompresses the answer into a DataSet and returns its first table. That is fine for a screen that deals with one user or one channel. It leaves nothing for a screen that deals with a group, because the result is always one table per key and nothing here puts two of them together.

Joining them outside is more awkward than it looks. The table each call returns still belongs to the DataSet it was decompressed into, so it cannot simply be added to another DataSet without copying it first. Even after copying, the caller has several tables and has to decide what to do with a ware or customer that is listed under two channels. Each screen that needs this would have to settle that question for itself, and they would probably not all settle it the same way.

I want three public methods next to the single-key ones: GetChannelInfoByUserNos, GetAllWareListByChannels and GetAllCustListByChannels. I prefer distinct names to overloads of the existing ones. An overload taking a collection would make a call with a literal null ambiguous, and it would also make it harder to see at the call site that several round trips are happening. The parameter is an IEnumerable of string, so an array or a list can be passed as it is.

The proxy takes one key per call here, and I do not want to assume an operation on the other side that accepts several. So the new methods call the existing single-key methods once per key and join the results locally. That also means decompression and the choice of the first table stay where they are, and any exception from a single call reaches the caller unchanged. If the third of five channels fails, the whole call fails, which I think is better than quietly returning a partial list.

The joining is the same for all three, so it belongs in one private helper that receives the keys and a delegate that loads one table. Converter of string to DataTable fits that delegate exactly and lives in the base library under System, so the only imports needed are System and System.Collections.Generic. The existing methods match its signature and can be passed directly.

DataTable.Merge is the obvious alternative, but its behaviour depends on whether the incoming tables carry a primary key. Without one it just appends, so duplicates stay; with one it lets a later row overwrite an earlier row with the same key. I want a single rule that does not depend on that. The helper therefore clones the structure of the first table, clears its constraints and imports each row whose full set of values has not been seen before. Clearing the constraints matters: if the ware code were a primary key and two channels gave the same code with different details, importing the second row would throw. With the constraints gone, both rows are kept, and no information is lost.

To recognise a repeated row I compare the ItemArray of each row value by value. Arrays compare by reference by default, so the dictionary needs a small comparer of its own that checks length and each element and builds a hash from all the elements. DataView.ToTable with its distinct flag would be shorter, but as far as I know it checks each row against every row kept so far, and a ware list over many channels may well be long. A hash lookup keeps the cost close to linear. Empty fields arrive as DBNull.Value, which equals itself and has a hash code, so they need no special treatment.

Take channels "A" and "B", where A lists (W1, Bolt) and (W2, Nut) and B lists (W2, Nut) and (W3, Cap). Today that takes two calls to GetAllWareListByChannel and yields two tables with four rows between them. GetAllWareListByChannels with both keys gives one table with W1, W2 and W3 in that order. If B called W2 "Nut M8" instead, the result would have four rows, because the two W2 rows are no longer identical.

A few edges follow from this. An empty collection makes no call, so no column layout is known, and the helper returns a DataTable with neither columns nor rows. A caller that binds columns by name should be aware of that. A key given twice costs a second round trip but adds no rows. Even for a single key, the new methods drop identical rows within one answer, whereas the existing methods return them as they come. The columns are taken from the first answer; since every answer in one call comes from the same listing, they are probably the same each time.

The summary at the top of the file describes how results are unpacked, so it should also mention that these listings ask once per key and keep identical rows once. Otherwise a reader could take a call with twenty channels for a single request.

Tests should pin down the overlapping example with its row order, two rows that share a primary key but differ elsewhere, rows containing DBNull, and an empty collection. They should also check that the returned table has no DataSet, so it can be placed in one straight away. The joining can be exercised with tables built in memory, provided the test has some way to stand in for the proxy.

@@ -3,8 +3,11 @@
  * deleting and listing rights, password change and listings by channel or customer. It follows the
  * same convention as the message calls. DataSets are compressed before sending, byte results are
  * decompressed, and most DataTable results keep only the first table. Strings, flags and some
- * DataTables pass through unchanged.
+ * DataTables pass through unchanged. The listings for several users or channels ask the proxy once
+ * per key and join the answers into one table, keeping identical rows once.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Torvoza.Core;
 
@@ -24,6 +27,11 @@
             var b = Service.GetMessageService().RightGetChannelInfoByUserNo(userNo);
             var ds = ZipService.Decompress2DataSet(b);
             return ds.Tables[0];
+        }
+        // One proxy call per user; identical rows are returned once.
+        public static DataTable GetChannelInfoByUserNos(IEnumerable<string> userNos)
+        {
+            return JoinDistinctRows(userNos, GetChannelInfoByUserNo);
         }
         public static string GetChannelByUserNo(string userNo)
         {
@@ -82,11 +90,21 @@
             var ds = ZipService.Decompress2DataSet(b);
             return ds.Tables[0];
         }
+        // One proxy call per channel; a ware listed identically in several channels is returned once.
+        public static DataTable GetAllWareListByChannels(IEnumerable<string> channelIDs)
+        {
+            return JoinDistinctRows(channelIDs, GetAllWareListByChannel);
+        }
         public static DataTable GetAllCustListByChannel(string channelID)
         {
             var b = Service.GetMessageService().RightGetAllCustListByChannel(channelID);
             var ds = ZipService.Decompress2DataSet(b);
             return ds.Tables[0];
+        }
+        // One proxy call per channel; a customer listed identically in several channels is returned once.
+        public static DataTable GetAllCustListByChannels(IEnumerable<string> channelIDs)
+        {
+            return JoinDistinctRows(channelIDs, GetAllCustListByChannel);
         }
         // 是否有加制限的权限
         public static  bool IsHasOverCreditPower(string userNo)
@@ -99,5 +117,55 @@
             // compression either way.
             return Service.GetMessageService().RightGetUserByCust(dtCust, isEditRight);
         }
+        // Loads one table per key and joins them in the order of the keys. The columns come from the
+        // first table; without any key the result has neither columns nor rows.
+        private static DataTable JoinDistinctRows(IEnumerable<string> keys, Converter<string, DataTable> load)
+        {
+            DataTable result = null;
+            var seen = new Dictionary<object[], bool>(new RowValuesComparer());
+            foreach (var key in keys)
+            {
+                var dt = load(key);
+                if (result == null)
+                {
+                    result = dt.Clone();
+                    // Two answers may hold the same primary key with different details; both rows
+                    // are kept, so the joined table must not enforce uniqueness.
+                    result.Constraints.Clear();
+                }
+                foreach (DataRow row in dt.Rows)
+                {
+                    var values = row.ItemArray;
+                    if (!seen.ContainsKey(values))
+                    {
+                        seen.Add(values, true);
+                        result.ImportRow(row);
+                    }
+                }
+            }
+            return result ?? new DataTable();
+        }
+        // Treats two rows as the same when all their values are equal, column by column.
+        private sealed class RowValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                var same = x.Length == y.Length;
+                for (var i = 0; same && i < x.Length; i++)
+                {
+                    same = object.Equals(x[i], y[i]);
+                }
+                return same;
+            }
+            public int GetHashCode(object[] values)
+            {
+                var hash = 17;
+                foreach (var value in values)
+                {
+                    hash = unchecked(hash * 31 + value.GetHashCode());
+                }
+                return hash;
+            }
+        }
     }
 }
